In the 5_0_0_1 save configuration, each version choice (soft settings, network, outbound and inbound GOOSE, client) is one meaningful type name buried in a four-line block. The same goes for the three choices that 5_0_0_2 replaces: client, outbound GOOSE and soft settings. Comparing the two versions means scanning mostly braces, and a wrong suffix is easy to miss. Please make these eight choices compact enough to compare at a glance, in the short style 5_0_0_3 already uses. This is readability only: the same types must be returned, freshly created on every call, with unchanged signatures.

The eight getters I am looking at all do the same thing: they construct one save algorithm and return it. GetSoftSaveAlgorithm in 5_0_0_1 returns a new CzgSoftSettingsSaveAlgorithm_5_0_0_1, GetNetworkSaveAlgorithm returns a new CzgNetworkSaveAlgorithm_5_0_0_1, and so on. The only information in each body is the type name, and in most of them the part that matters is the last digit of the suffix. Yet each takes a signature, an opening brace, a return statement and a closing brace.

I start from the question of whether there is run-time work to save here, and I don't think there is. Each body is a single constructor call with no loop, lookup or repeated computation. The only cost that could be removed is the allocation itself, which would mean handing out a shared instance. That changes what a caller receives: today two calls to GetClientSaveAlgorithm give two separate objects. Whether the algorithm classes hold state while saving would have to be checked first, so I leave construction alone and claim no speed gain.

What is worth improving is the reading cost. These classes exist to state which version of each algorithm is in force, so the common question is what 5_0_0_2 picks where 5_0_0_1 picked something else. For client, outbound GOOSE and soft settings the answer is a suffix changing from 5_0_0_1 to 5_0_0_2. With block bodies those suffixes sit several lines apart from one another, and a copied getter with a stale suffix would compile without complaint because the declared return type accepts either variant.

An expression body fits this exactly, since it puts the signature and the chosen type next to each other and leaves nothing else. CzgConfigSaveAlgorithm_5_0_0_3, which derives from the 5_0_0_2 class, already writes its GetMatrixSaveAlgorithm override that way, so the syntax is accepted in this code base and the style is not new. A table of types or a generic creation helper would also be compact, but it would replace direct constructor calls with indirection and lose the plain override that a subclass relies on.

I limit the work to the five choices 5_0_0_1 makes and the three of them that 5_0_0_2 makes again, because those are the pairs one reads against each other. That leaves neighbours such as GetSettingSuiteListSaveAlgorithm in block form, so 5_0_0_2 mixes two styles for now. I accept that; the two forms mean the same thing, and the rest can follow when someone has a reason to work on it.

The three GOOSE getters spell out the full namespace of the type they construct. I keep that qualification as it stands. It may well be redundant, but dropping it changes how the name is resolved, and that is a separate question from layout. Since those names are long, I break the line after the arrow in these three getters, which keeps the signature readable and puts the type on a line of its own. The other five fit on one line each.

Taking concrete cases: on a 5_0_0_1 instance GetClientSaveAlgorithm returns a new CzgClientSaveAlgorithm_5_0_0_1 now, and the expression form evaluates the same constructor call and returns the same type. On a 5_0_0_2 instance GetIec61850OutGooseSettingsSaveAlgorithm returns a new OutGooseSettingsSaveAlgorithm_5_0_0_2 in both forms. Calling either one twice still gives two distinct objects, because the expression runs on each call.

Access, return types, names and the override keyword all stay, so 5_0_0_3 keeps compiling against its parent and inherits the same choices. The comments beside these getters speak of which variant replaces which, not of how the body is written, so they remain true. The risk is a slip in a suffix while retyping, and the compiler would probably not catch it. A useful test therefore pins the exact runtime type for each of the eight getters, through a small derived class that exposes the protected members, and also checks that repeated calls do not return the same reference.

@@ -205,31 +205,18 @@
         /// Soft settings and network are getters that 5_0_0_0 does not override; this class is the
         /// first in the chain to set them.
         /// </summary>
-        protected override CzgSoftSettingsSaveAlgorithm_4_1_0_0 GetSoftSaveAlgorithm()
-        {
-            return new CzgSoftSettingsSaveAlgorithm_5_0_0_1();
-        }
-        protected override CzgNetworkSaveAlgorithm_4_5_0_2 GetNetworkSaveAlgorithm()
-        {
-            return new CzgNetworkSaveAlgorithm_5_0_0_1();
-        }
-        protected override OutGooseSettingsSaveAlgorithm GetIec61850OutGooseSettingsSaveAlgorithm()
-        {
-            return new Melrevio.CZGLib.CZG2.Iec61850.OutGooseSettingsSaveAlgorithm_5_0_0_1();
-        }
+        protected override CzgSoftSettingsSaveAlgorithm_4_1_0_0 GetSoftSaveAlgorithm() => new CzgSoftSettingsSaveAlgorithm_5_0_0_1();
+        protected override CzgNetworkSaveAlgorithm_4_5_0_2 GetNetworkSaveAlgorithm() => new CzgNetworkSaveAlgorithm_5_0_0_1();
+        protected override OutGooseSettingsSaveAlgorithm GetIec61850OutGooseSettingsSaveAlgorithm() =>
+            new Melrevio.CZGLib.CZG2.Iec61850.OutGooseSettingsSaveAlgorithm_5_0_0_1();
         /// <summary>
         /// Replaces the InGooseSettingsSaveAlgorithm_5_0_0_0 chosen by the parent. 5_0_0_2 does not
         /// override this getter again, so it keeps the 5_0_0_1 variant.
         /// </summary>
-        protected override InGooseSettingsSaveAlgorithm GetIec61850InGooseSettingsSaveAlgorithm()
-        {
-            return new Melrevio.CZGLib.CZG2.Iec61850.InGooseSettingsSaveAlgorithm_5_0_0_1();
-        }
-
-        protected override CZGClientSaveAlgorithm GetClientSaveAlgorithm()
-        {
-            return new CzgClientSaveAlgorithm_5_0_0_1();
-        }
+        protected override InGooseSettingsSaveAlgorithm GetIec61850InGooseSettingsSaveAlgorithm() =>
+            new Melrevio.CZGLib.CZG2.Iec61850.InGooseSettingsSaveAlgorithm_5_0_0_1();
+
+        protected override CZGClientSaveAlgorithm GetClientSaveAlgorithm() => new CzgClientSaveAlgorithm_5_0_0_1();
     }
 
 
@@ -260,10 +247,7 @@
         /// <summary>
         /// Third client variant in the chain, replacing the 5_0_0_1 one from the parent.
         /// </summary>
-        protected override CZGClientSaveAlgorithm GetClientSaveAlgorithm()
-        {
-            return new CzgClientSaveAlgorithm_5_0_0_2();
-        }
+        protected override CZGClientSaveAlgorithm GetClientSaveAlgorithm() => new CzgClientSaveAlgorithm_5_0_0_2();
 
         protected override CZGSettingSuiteListSaveAlgorithm GetSettingSuiteListSaveAlgorithm()
         {
@@ -339,16 +323,11 @@
         /// Outbound GOOSE settings move from the parent's 5_0_0_1 variant to 5_0_0_2, while inbound
         /// settings keep the 5_0_0_1 variant.
         /// </summary>
-        protected override OutGooseSettingsSaveAlgorithm GetIec61850OutGooseSettingsSaveAlgorithm()
-        {
-            return new Melrevio.CZGLib.CZG2.Iec61850.OutGooseSettingsSaveAlgorithm_5_0_0_2();
-        }
+        protected override OutGooseSettingsSaveAlgorithm GetIec61850OutGooseSettingsSaveAlgorithm() =>
+            new Melrevio.CZGLib.CZG2.Iec61850.OutGooseSettingsSaveAlgorithm_5_0_0_2();
         /// <summary>
         /// Soft settings saving changes again, replacing the 5_0_0_1 variant set by the parent.
         /// </summary>
-        protected override CzgSoftSettingsSaveAlgorithm_4_1_0_0 GetSoftSaveAlgorithm()
-        {
-            return new CzgSoftSettingsSaveAlgorithm_5_0_0_2();
-        }
+        protected override CzgSoftSettingsSaveAlgorithm_4_1_0_0 GetSoftSaveAlgorithm() => new CzgSoftSettingsSaveAlgorithm_5_0_0_2();
     }
 }
